A DrawingML gradient fill allows one shading: either `lin` or `path`. Today `GradientFill` can hold both. Giving a linear gradient a `PathGradient`, or reading markup that contains both elements, produces a `gradFill` with both children, which the schema does not allow and Office may refuse to open.

A gradient should only ever have one kind of shading. Setting one kind should replace the other, and the replaced property should then read as null. Setting a property to null must not disturb the other kind. If the input has both, the later one wins. Gradients with a single shading must be written as before.

The DrawingML schema describes the children of `gradFill` as a list of stops, then a choice between `lin` and `path`, then an optional `tileRect`. The middle part is a choice, so at most one of the two may appear. The class models it as two independent fields, `linearGradientFill` and `pathGradient`, and nothing ties them together. That mismatch is the whole problem.

It surfaces in four spots that each treat the fields as unrelated. The parser has one branch for `lin` and another for `path`, and each fills its own field. The setters assign their own field and ignore the other. `Clone` copies whichever fields are non-null, and `ToString` uses two separate `if` statements, so it writes both elements when both fields are set. A comment in the parser even records that a document with both ends up with both in the output.

The likeliest way into this state is ordinary use, not broken input. Someone loads a shape whose gradient is linear and wants it radial, so they assign `PathGradient`. The old `LinearGradientFill` is still there, because nothing tells them to null it first. The result is a `gradFill` with `lin` followed by `path`, and the mistake probably only shows up when the saved file is opened elsewhere.

The smallest remedy is to keep both fields and have each setter clear its counterpart. I decide against it, because the rule would then live in several places: two setters and two parser branches, each of which must remember to clear the other field. A later branch that assigns a field directly would quietly bring the problem back.

Another option is to leave the state alone and let `ToString` pick a winner. That keeps the output valid but makes the object misleading: both getters would return something while only one reaches the document, and the caller could not tell which. It would also need a fixed priority, so assigning the lower-priority kind would appear to do nothing. The object itself should reflect the choice.

So I store the shading in a single field, `shading`, which holds a `LinearGradientFill`, a `PathGradient` or null. With one slot, holding both is impossible, whichever code does the assigning. I type it as `object`, since nothing in this class relies on a common base for the two types, and inventing one would reach into other files. The looseness stays private: both public properties keep their names and types and do the casting.

The getters become `shading as LinearGradientFill` and `shading as PathGradient`. Each returns the very instance that was assigned, so a caller who fetches the shading and adjusts it still works on the live object. When the slot holds the other kind, the getter gives null, which is already what a caller sees for a shading that was never set.

Assigning null needs care. A plain `shading = value` in both setters would let `LinearGradientFill = null` wipe out a path shading. Code that switches kinds by assigning the new one and then nulling the old one is perfectly reasonable today and must keep working. So a null assignment clears the slot only when it currently holds that property's own kind, and otherwise does nothing. Nulling first and assigning second also ends correctly.

For reading, I fold the `lin` and `path` branches into one that calls a small helper, `ReadShading`, and stores its result. The helper constructs the type matching the element name. The namespace test and the `IsStartElement` guard stay, so an end tag still creates nothing and each element is consumed by the same constructor as before.

Input that contains both elements has to resolve to something. The later element wins, because that matches two successive assignments and also matches what happens now when `lin` itself is repeated: the last one read is kept. Throwing would be stricter, but it would make a document that loads today fail to load, which is too harsh for something the class can settle. The cost is that the earlier shading is dropped on reading, and that is a deliberate, visible difference.

Take a gradient read from markup containing `<a:lin ang="5400000"/>`, after which the caller assigns a new `PathGradient`. Under the present lines `linearGradientFill` stays non-null, both conditions in `ToString` hold, and the output carries a `lin` element and then a `path` element. Under the new lines the assignment overwrites the slot, `LinearGradientFill` reads as null, and only the path element is written. If the caller then sets `LinearGradientFill` to null as well, the slot holds a `PathGradient`, so nothing changes.

As a second input, take a `gradFill` that contains `<a:path path="circle"/>` followed by `<a:lin ang="0"/>`. Now both fields are filled, and the output even reverses them, since `ToString` always writes the linear one first. With the single slot, the path object is stored and then replaced by the linear one, so `PathGradient` is null and the output has just the linear element. A gradient with only one of the two, or neither, gives the same markup as before, because the same object's `ToString` is called at the same point ahead of the tile rectangle.

`Clone` and `ToString` each become an `if` with an `else if` over the two properties, which says in code that the kinds are alternatives. The copy still gets its own clone of the shading instead of sharing it. That matters because types such as `ShapeProperties` and `FillEffect` clone their gradient when they are cloned themselves. The comments that describe independent fields also have to go, or they would contradict the behaviour.

Tests should pin the switch in both directions: assign one kind, then the other, and check that the first property is null and the output has a single shading element. They should check that assigning null to the inactive property leaves the active one alone, and that assigning null to the active one removes the element. Reading both elements in each order should keep the later one. Finally, a clone of each kind should write the same text as its source while holding a different shading instance.

@@ -1,6 +1,7 @@
 /*
- * Represents a DrawingML gradient fill: an ordered list of gradient stops, optional linear and
- * path shading, an optional tile rectangle, and the flip and rotWithShape flags. The XmlReader
+ * Represents a DrawingML gradient fill: an ordered list of gradient stops, at most one shading
+ * (linear or path, never both), an optional tile rectangle, and the flip and rotWithShape
+ * flags. Setting or reading one kind of shading replaces the other. The XmlReader
  * constructor reads the attributes, then walks the reader until the closing or empty gradFill,
  * collecting gs stops from inside gsLst with a nested loop. Clone copies every part, the explicit
  * IFill.Clone lets callers copy through the interface, and ToString writes the parts back in a
@@ -18,8 +19,12 @@
         /// for callers to add to or remove from.
         /// </summary>
         private IList<GradientStop> gradientStops = new List<GradientStop>();
-        private LinearGradientFill linearGradientFill;
-        private PathGradient pathGradient;
+        /// <summary>
+        /// Holds a LinearGradientFill, a PathGradient or null. The schema allows only one of lin
+        /// and path in a gradFill, so both kinds share this one field and can never be set
+        /// together.
+        /// </summary>
+        private object shading;
         private TileRectangle tileRectangle;
         /// <summary>
         /// None is the default, and it also means no flip attribute is written.
@@ -93,20 +98,13 @@
                         }
                     }
                 }
-                else if (reader.LocalName == "lin" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-                {
-                    // lin and path are read independently, so a document containing both sets both
-                    // fields, and ToString then writes both.
+                else if ((reader.LocalName == "lin" || reader.LocalName == "path") && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                {
+                    // lin and path are alternatives. If a document contains both anyway, the later
+                    // one replaces the earlier one, just as a later assignment would.
                     if (reader.IsStartElement())
                     {
-                        linearGradientFill = new LinearGradientFill(reader);
-                    }
-                }
-                else if (reader.LocalName == "path" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
-                {
-                    if (reader.IsStartElement())
-                    {
-                        pathGradient = new PathGradient(reader);
+                        shading = ReadShading(reader);
                     }
                 }
                 else if (reader.LocalName == "tileRect" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
@@ -129,6 +127,20 @@
         }
        
 
+        /// <summary>
+        /// Reads the shading element the reader stands on, which must be the start of either lin
+        /// or path.
+        /// </summary>
+        private static object ReadShading(XmlReader reader)
+        {
+            if (reader.LocalName == "lin")
+            {
+                return new LinearGradientFill(reader);
+            }
+
+            return new PathGradient(reader);
+        }
+
         public GradientFill Clone()
         {
             GradientFill clone = new GradientFill();
@@ -140,13 +152,14 @@
                 clone.gradientStops.Add(gradientStop.Clone());
             }
 
-            if (linearGradientFill != null)
-            {
-                clone.linearGradientFill = linearGradientFill.Clone();
-            }
-            if (pathGradient != null)
-            {
-                clone.pathGradient = pathGradient.Clone();
+            // The copy gets its own shading object of the same kind, or none.
+            if (LinearGradientFill != null)
+            {
+                clone.shading = LinearGradientFill.Clone();
+            }
+            else if (PathGradient != null)
+            {
+                clone.shading = PathGradient.Clone();
             }
             if (tileRectangle != null)
             {
@@ -200,13 +213,14 @@
                 xml += "</gsLst>";
             }
 
-            if (linearGradientFill != null)
-            {
-                xml += linearGradientFill.ToString();
-            }
-            if (pathGradient != null)
-            {
-                xml += pathGradient.ToString();
+            // At most one of lin and path is written, as the schema requires.
+            if (LinearGradientFill != null)
+            {
+                xml += LinearGradientFill.ToString();
+            }
+            else if (PathGradient != null)
+            {
+                xml += PathGradient.ToString();
             }
             if (tileRectangle != null)
             {
@@ -223,16 +237,44 @@
             get { return gradientStops; }
         }
 
+        /// <summary>
+        /// Null when the gradient has no shading or has a path shading. Assigning a value replaces
+        /// a path shading; assigning null removes a linear shading only.
+        /// </summary>
         public LinearGradientFill LinearGradientFill
         {
-            get { return linearGradientFill; }
-            set { linearGradientFill = value; }
-        }
-
+            get { return shading as LinearGradientFill; }
+            set
+            {
+                if (value != null)
+                {
+                    shading = value;
+                }
+                else if (shading is LinearGradientFill)
+                {
+                    shading = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the gradient has no shading or has a linear shading. Assigning a value
+        /// replaces a linear shading; assigning null removes a path shading only.
+        /// </summary>
         public PathGradient PathGradient
         {
-            get { return pathGradient; }
-            set { pathGradient = value; }
+            get { return shading as PathGradient; }
+            set
+            {
+                if (value != null)
+                {
+                    shading = value;
+                }
+                else if (shading is PathGradient)
+                {
+                    shading = null;
+                }
+            }
         }
 
         public TileRectangle TileRectangle
